When a scripted user step in the acquisition tests never finds its dialog, the helper waits out its deadline, closes every form and carries on silently. The test then fails later for an unrelated-looking reason, such as a list mismatch or an index error on an empty list, and nothing says which dialog never appeared. The helper should record how far through its steps it got, and tests should be able to assert that every step happened. The failure message should name the first step that never came. The waiting time should be adjustable, so the helper's own timeout behaviour can be tested quickly.

The `User` helper drives the capture dialogs from a pool thread while `Enroll` blocks the test thread. For each step it polls the open forms every 20 milliseconds, running the step on each form's UI thread until one of them returns true. A single deadline, fixed at twenty seconds from the start, covers all the steps. When the deadline passes, the helper spends a hundred rounds of 100 milliseconds closing every open form so that `Enroll` can return, and then the task simply ends. `Dispose` only waits for that task. Nothing outside the task can learn whether the steps ran to the end or were abandoned.

This hurts the tests. In `Enroll_RetryAfterAnErrorRunsANewCapture`, suppose the first step never sees the capture dialog with an image. That can happen if the form names or control names drift, or if the capture finishes before the helper catches it. `Enroll` then probably completes normally and returns true, so `Assert.True` passes. After twenty seconds the forced close runs, and the test reaches `texts[0]` on an empty list. The failure is an `ArgumentOutOfRangeException`, not an assertion, and it says nothing about the Stop button never being pressed.

The cancel test fails in a similar muddled way. If the error dialog never appears, its step never adds anything to `texts`. The forced close most likely makes `Enroll` return false, so `Assert.False` passes. The failure then shows up in `Assert.Equal(new[] { "Acquisition Canceled", ... }, texts)` as an expected two strings against an empty list. The first test likewise fails on `seen` being empty. In each case the real fact, "step N of M never came", has to be worked out from circumstantial evidence.

So the helper should keep count. I give it a private `_stepsDone` counter and increment it after each step's polling loop exits because the step returned true. The early `return` on the deadline path skips the increment, so the counter stops at the index of the step that failed. I expose the counter as `StepsDone`, read with `Volatile.Read`, and also expose `StepCount`, taken from the length of the steps array. `Finished` is true when the two are equal. A method `AssertFinished` calls `Assert.True(Finished, ...)` with the message "Step {StepsDone + 1} of {StepCount} never came". That message names the first missing step by its one-based position, which matches how the steps read in the source.

I considered having `Dispose` throw when a step is missing. That would need no change in the tests. But `Dispose` runs at the end of a `using` block even when the body has already thrown, and an exception from `Dispose` replaces the one in flight. If `Assert.False(acquisition.Enroll(...))` failed and the helper then threw about a missing step, the more telling failure would be lost. An explicit `AssertFinished` after the `using` block keeps both. The body's assertion still surfaces on its own, and the step check runs only when the body passed.

For the check to be reachable, the tests need a reference to the helper. So in the three capture tests I assign the `User` to a local variable and use it in the `using` statement. `StopThenClick` already returns a `User`, so its signature stays as it is. `AssertFinished` comes right after the `using` block and before the list checks, so a missing dialog is reported as such rather than as a list mismatch. After `Dispose` has waited for the task, the counter is final. `Task.Wait` already orders the memory, and the volatile read makes that explicit.

Take the retry test with the step that sees the image never matching. Today it ends in an index error on `texts[0]`. With the change, `StepsDone` is 0, `StepCount` is 2, and the failure reads "Step 1 of 2 never came". Now take the cancel test where the Stop click works but the error dialog never shows. Today it fails as a mismatch between two expected strings and an empty list. With the change, `StepsDone` is 1 and the message is "Step 2 of 2 never came". When everything goes as intended, `StepsDone` equals `StepCount` and the new assertion passes silently, so the passing tests keep their present behaviour. No existing check is dropped or loosened.

The second part of the request is an adjustable wait. The twenty seconds stays the default as a static `DefaultPatience`. I add a constructor overload that takes a `TimeSpan` before the `params` steps, and the existing `params` constructor chains to it with the default. Overload resolution stays clean: a lambda cannot convert to `TimeSpan`, so `new User(form => ...)` and `StopThenClick`'s two lambdas still bind to the original constructor. Every present call site compiles and behaves as it does now. The deadline becomes `DateTime.Now + patience`, which for the default equals the present `AddSeconds(20)`.

I leave the forced-close phase alone: a hundred rounds of 100 milliseconds, closing every open form. It exists so that an error dialog appearing after the capture dialog is closed also gets closed. Shortening it or stopping early when no forms are open would change how reliably a stuck `Enroll` is released. That is a separate concern from reporting.

With a short patience, the helper's own reporting can be tested without a dialog. I create a `User` with one second of patience and two steps: `form => false`, then `form => true`. Then I dispose it at once. The first step can never succeed whether or not forms happen to be open. The deadline passes after about a second, the close phase runs its ten seconds, and the task returns. The second step is never offered, because the loop returns from inside the first step's wait. So the test can pin `StepsDone` to 0, `Finished` to false, and `AssertFinished` throwing xunit's `TrueException` with a message containing "Step 1 of 2 never came". Catching the assertion exception needs `Xunit.Sdk.TrueException` by full name, since only `Xunit` is imported. `form => false` comes first on purpose: `form => true` first could succeed on any stray form open in the process and spoil the count.

There are a few edge cases. A `User` built with no steps has `StepCount` 0 and is finished at once, which is consistent. A step that succeeds exactly at the deadline is counted, because the check happens only when the `Any` call returns false. If `AssertFinished` were called before disposal, it could report a count still in progress. The class summary says to check it after the `using` block, and every use in the file checks it only after disposal.

The summary comment on `User` currently says only that all forms are closed when a step never comes. I extend it to mention the patience and its twenty-second default, and to say that the user then counts as not finished, checked with `AssertFinished`. That way the comment describes what the class now does.

The new members sit between the constructor and `OpenForms`, and `AssertFinished` sits there too, next to the properties it reads. The getter-only auto property and the interpolated message are C# 6 features, like the expression-bodied members and exception filters the file already relies on. No new import is needed, because `Interlocked` and `Volatile` are in `System.Threading` and `Assert` is in `Xunit`.

@@ -49,9 +49,11 @@
         {
             var acquisition = new Acquisition { WindowCaption = "Visitor finger", BUTTON_STOP = "Halt" };
             var seen = new List<string>();
-            using (new User(form => form.GetType().Name == "ComponentForm" && seen.AddAndTrue(form.Text, Find(form, "btn_Cancel").Text)))
+            var user = new User(form => form.GetType().Name == "ComponentForm" && seen.AddAndTrue(form.Text, Find(form, "btn_Cancel").Text));
+            using (user)
                 Assert.True(acquisition.Enroll(IntPtr.Zero, false));
 
+            user.AssertFinished();
             Assert.Equal(new[] { "Visitor finger", "Halt" }, seen);
             Assert.InRange(acquisition.Quality, 60, 100);
             // No format requested: the sensor's own format comes back.
@@ -66,9 +68,11 @@
             var acquisition = Enrolled();
             byte[] template = acquisition.Template;
             var texts = new List<string>();
-            using (StopThenClick("m_x_CancelBtn", texts))
+            var user = StopThenClick("m_x_CancelBtn", texts);
+            using (user)
                 Assert.False(acquisition.Enroll(IntPtr.Zero, false));
 
+            user.AssertFinished();
             Assert.Equal(new[] { "Acquisition Canceled", "The acquisition has been canceled." }, texts);
             Assert.Same(template, acquisition.Template);
         }
@@ -78,9 +82,11 @@
         {
             var acquisition = new Acquisition { RETRY_ACQ_CANCEL_CAPTION = "Stopped" };
             var texts = new List<string>();
-            using (StopThenClick("m_x_RetryBtn", texts))
+            var user = StopThenClick("m_x_RetryBtn", texts);
+            using (user)
                 Assert.True(acquisition.Enroll(IntPtr.Zero, false));
 
+            user.AssertFinished();
             Assert.Equal("Stopped", texts[0]);
             Assert.NotNull(acquisition.Template);
         }
@@ -114,6 +120,20 @@
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void User_NamesTheFirstStepThatNeverCameOnceItsPatienceRunsOut()
+        {
+            // The first step can never succeed, so the second is never offered.
+            var user = new User(TimeSpan.FromSeconds(1), form => false, form => true);
+            user.Dispose();
+
+            Assert.Equal(2, user.StepCount);
+            Assert.Equal(0, user.StepsDone);
+            Assert.False(user.Finished);
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => user.AssertFinished());
+            Assert.Contains("Step 1 of 2 never came", failure.Message);
+        }
     }
 
     static class ListExtensions
@@ -128,18 +148,29 @@
     /// <summary>
     /// Works the dialogs from a pool thread, as a user would, while Enroll blocks the test
     /// thread: each step is offered every open form on its UI thread until it returns true. If a
-    /// step never comes, all forms are closed so that Enroll returns.
+    /// step never comes within the patience (20 seconds unless given), all forms are closed so
+    /// that Enroll returns, and the user counts as not finished: check it with AssertFinished
+    /// after the using block.
     /// </summary>
     sealed class User : IDisposable
     {
+        static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(20);
+
         readonly Task _task;
-
-        public User(params Func<Form, bool>[] steps)
-        {
+        int _stepsDone;
+
+        public User(params Func<Form, bool>[] steps) : this(DefaultPatience, steps)
+        {
+        }
+
+        public User(TimeSpan patience, params Func<Form, bool>[] steps)
+        {
+            StepCount = steps.Length;
             _task = Task.Run(() =>
             {
-                DateTime deadline = DateTime.Now.AddSeconds(20);
+                DateTime deadline = DateTime.Now + patience;
                 foreach (var step in steps)
+                {
                     while (!OpenForms().Any(form => OnUiThread(form, () => step(form))))
                     {
                         if (DateTime.Now > deadline)
@@ -151,8 +182,22 @@
                         }
                         Thread.Sleep(20);
                     }
+                    Interlocked.Increment(ref _stepsDone);
+                }
             });
         }
+
+        /// <summary>The number of steps the user was given.</summary>
+        public int StepCount { get; }
+
+        /// <summary>The number of steps that came, in order, before the patience ran out.</summary>
+        public int StepsDone => Volatile.Read(ref _stepsDone);
+
+        public bool Finished => StepsDone == StepCount;
+
+        /// <summary>Fails the test naming the first step that never came.</summary>
+        public void AssertFinished() =>
+            Assert.True(Finished, $"Step {StepsDone + 1} of {StepCount} never came");
 
         static Form[] OpenForms()
         {
